A workflow task or state track whose ID is null or empty breaks the mutex check. A null ID makes the query throw. All empty-ID items share one cached entry, so one item's state leaks into another's. ID-less items should report their own running state on every query instead.

Both per-item overloads of GetState first check the whole process. If it is still Running, they look up the item's ID in the shared `list` dictionary. On the first query they copy the item's RunningState into the dictionary, and from then on they answer from that entry. The key is the item's ID, taken as is. The dictionary rejects a null key, so ContainsKey(null) throws ArgumentNullException. An empty ID is accepted, but every ID-less track and task collapses into the single "" entry. Whichever item is queried first decides the answer for all the others. Neither result is a meaningful state for the item being asked about.

Take a process that is Running. For a track with a null ID and RunningState Running, the present code throws instead of answering. Now take two tasks with empty IDs, the first Stopped and the second Running. Querying the first caches Stopped under "", so the second also reports Stopped. With the change, the null-ID track reports Running. The second empty-ID task reports Running too, because each item's own RunningState is read directly.

I could instead reject such items with an exception, but that only moves the crash. Callers such as the engine take these checks under the mutex's SyncRoot while running tasks, and they probably expect an answer, not a throw. Inventing a substitute key is not reliable either, because nothing else on the item is shown to be unique. Skipping the cache for ID-less items keeps the existing mapping, where only Running stays Running and everything else becomes Stopped. One thing they give up is the ability to be overridden through SetState. That is unavoidable, since SetState has no usable key for them. It also means SetState("", ...) no longer affects how ID-less items are answered.

The process-level check still comes first, so a stopped or cancelled process still returns its own result before the ID is looked at. Items with real IDs keep the same caching behaviour. The class header and the inline comment both say that later queries read the cache, so both need a line about the ID-less case. A test should cover a null-ID track and a null-ID task without an exception. It should also check that two empty-ID tasks with different states each report their own state, and that a stopped process still wins.

@@ -3,6 +3,7 @@
  * treated as running. The whole-process check comes first: a missing, cancelled or completed
  * instance is Stopped. Per-item states are cached in one dictionary keyed by ID, filled either by
  * SetState or on the first query from the item itself. Later queries read the cache, not the item.
+ * An item with a null or empty ID is never cached; its own state is read on every query.
  * SyncRoot is exposed for callers to lock, and nothing in this class locks it.
  */
 using System;
@@ -55,6 +56,10 @@
 		{
 			RunningStates result	= this.GetState();
 			if(result!=RunningStates.Running) return result;
+			// A track without an ID has no usable key, so its own state is read on every query
+			// instead of sharing one cached entry with every other ID-less item.
+			if(string.IsNullOrEmpty(track.ID))
+				return track.RunningState==RunningStates.Running ? RunningStates.Running : RunningStates.Stopped;
 			// The first query caches the track's own state, and after that only SetState changes
 			// the entry. Tracks and tasks share this dictionary, so equal IDs share one entry.
 			if(!this.list.ContainsKey(track.ID)) list[track.ID]	= track.RunningState;
@@ -72,6 +77,9 @@
 			RunningStates result	= this.GetState();
 			if(result!=RunningStates.Running) return result;
 
+			// A task without an ID is never cached; its own state decides the answer.
+			if(string.IsNullOrEmpty(task.ID))
+				return task.RunningState==RunningStates.Running ? RunningStates.Running : RunningStates.Stopped;
 			if(!this.list.ContainsKey(task.ID)) list[task.ID]	= task.RunningState;
 			if(list[task.ID]!=RunningStates.Running) return RunningStates.Stopped;
 			return RunningStates.Running;
